Applying an object subset onto an existing object gives the caller no way to know whether anything actually changed. Only the attribute-only step reports changes. A caller that writes a subset onto a loaded entity and wants to skip saving, auditing or notifying when nothing moved has nothing to go on once relationships are involved. Applying should report whether the object, or anything reached from it, really changed. That covers attributes, single relationships, list contents and order, patch operations and changes inside nested children. Code that ignores the result must keep working exactly as it does today.

The recursive Apply overload writes attributes by calling ApplyAttributeOnly. It then walks the relationships and, for patch subsets, runs remove, modify and add. Every public Apply entry point returns void. ApplyAttributeOnly already works out a change flag: it reads each property back after setting it and ignores the null versus empty string case and LineNum through BypassHack. Apply throws that flag away, and nothing at all is tracked for relationships. A caller that wants to know whether a subset made a real difference to an entity has to snapshot and compare the graph itself. The applier already knows the answer at every step.

I want Apply to return bool, true when something reachable from the target changed. Changing the return type from void to bool is source compatible for every existing call that uses Apply as a statement. ApplyAll calls Apply that way, and so does ToObject. The deserialization extensions only go through ToObject, and the ApplyAll usage in the tests keeps getting the list of objects it gets now. Adding a separate method with a new name would mean a second recursive walk, or threading a flag through a parallel set of overloads. Returning the result from the existing recursion is simpler, and it composes naturally, because nested Apply calls report their own changes upward.

The early return for a subset already in constructedObjects becomes return false. That subset was applied where it was first reached, and its changes were counted there. This also keeps cycles sound: a child that points back to its parent hits the early return and does not report anything twice or loop. The type check still throws after registration, as it does now, so that order does not move.

Attributes seed the flag: hasChanges starts as the result of ApplyAttributeOnly. That keeps the BypassHack rules, so an Order whose Note goes from null to "" still counts as unchanged, and so does a LineNum change on a type without ManualLineNumberingAttribute. The attribute loop itself does not change.

For a single relationship, the null or identifier-only case still leaves the property untouched and reports nothing. Otherwise I read the current property value up front. Today the getter runs only in the branch that does not find an already built object. Reading it once before that branch is harmless, and it lets me compare in both branches. If the subset already maps to a built object, a change is recorded only when that object is not the one the property already holds, compared by reference. If the property was null, a fresh object is built and that is a change. If it held an object, the nested Apply updates it in place, and its return value decides. The property is still set to the resulting object afterwards, as today.

List relationships are trickier, because the code always builds a new list instance and assigns it. Treating that assignment as a change would make every list relationship look dirty. Instead I compare the children of the new list with the children the property held before, by reference and position. originalChildren is computed today only inside the keyed branch. I hoist that read above the branch so the unkeyed path can use it too, and the keyed branch keeps using the same local. A null property reads as an empty list, so replacing null with an empty list counts as no change. Reordering the same children counts as a change, because the stored list really is different.

On top of membership, a keyed child that matches an existing one is applied in place, and that Apply result is folded in. This catches the case where the list keeps the same children but one of them has a new attribute. I write it as an if that sets hasChanges rather than a short-circuiting or. The nested Apply must run regardless of what has already been found.

For example, take an Order whose OrderLines hold lines with keys 1 and 2 and Quantity 5 on both. A subset lists keys 1 and 2 with Quantity 5. Today Apply returns nothing. With the new lines, each matched child's attributes compare equal, the rebuilt list holds the same two objects in the same order, and Apply returns false. Change the subset so it lists keys 2 and 3. Line 1 is dropped and a new line 3 is built, so the count still matches but position 1 holds a different object, and the result is true. Change only Quantity on line 2 to 6: membership is identical, but the nested Apply reports the attribute change, so the result is true.

The unkeyed path always builds new children through ToObject. Those can never be reference equal to the old ones unless they were built earlier in the same run. The comparison then reports true whenever either side is non-empty, and false when both are empty. I think that is correct: without a key nothing can be matched, so the list really is replaced.

Patches get the same treatment. RemoveAll returns the number of items it removed, so a remove only counts when it matched something. A remove list naming ids that no longer exist leaves the flag alone. Modify counts only when the id is present and the nested Apply reports a change. Here short-circuiting with && is exactly right, because an unmatched id must not apply anything. Every add appends an object to the list, so any add is a change, even when ToObject hands back an object already built elsewhere in the run. The patch path still replaces the property with a rebuilt list, but I do not count that replacement on its own. A patch with only unmatched removes and no-op modifies reports false. Empty patches are still skipped entirely by the existing HasOperations check.

The comparison helper takes the original List<object> as an IList<object> and the new non-generic IList, checks the counts and then compares by reference position by position. Reference comparison is right because the children are resource objects, and the whole point is to tell the same instance from a replacement. The applier never puts boxed value types into these lists, since ToObject always creates reference instances.

The other comments mostly stay true: a null or identifier-only value still leaves the property unchanged, and the current value is still updated in place. The file header only says that ApplyAttributeOnly reports changes, so I extend it to say what Apply reports. Both public Apply overloads get summaries that spell out what counts as a change and why an already registered subset returns false.

Some things stay exactly as they are: ToObject, ToObjects and ToFullObject, the exceptions for type mismatches, duplicate keys and missing properties, and ApplyAll's returned list. ToObject ignores the new result, because a freshly built object has no earlier state to compare with.

Tests should pin down several cases. Reapplying an identical subset returns false. A changed attribute on the root returns true, and so does one on a keyed list child. A null to empty string attribute returns false. A single relationship filled from null returns true. Swapping or reordering list children returns true. A patch whose removes match nothing returns false. A patch add always returns true. Cyclic subsets must terminate and count each change once.

@@ -5,7 +5,8 @@
  * so a subset reached twice, even through a cycle, yields a single instance. Apply writes
  * attributes first, then replaces single and list relationships, and then, for patch subsets, runs
  * remove, modify and add operations on list relationships. ApplyAttributeOnly reports whether any
- * attribute really changed.
+ * attribute really changed, and Apply reports whether anything reachable from the target changed:
+ * an attribute, a related object, the membership or order of a list, or a patch operation.
  */
 using System;
 using System.Collections;
@@ -73,18 +74,29 @@
 			return newObject;
 		}
 
-		public static void Apply(this IObjectSubset subset, object inputObject) => subset.Apply(inputObject, new Dictionary<IObjectSubset, object>());
-
-		public static void Apply(this IObjectSubset subset, object inputObject, Dictionary<IObjectSubset, object> constructedObjects)
+		/// <summary>
+		/// Returns true when applying changed the object or anything reached from it; see the
+		/// overload taking the dictionary.
+		/// </summary>
+		public static bool Apply(this IObjectSubset subset, object inputObject) => subset.Apply(inputObject, new Dictionary<IObjectSubset, object>());
+
+		/// <summary>
+		/// Returns true when an attribute changed (judged as in ApplyAttributeOnly), a single
+		/// relationship now points to another object or was filled from null, a list relationship
+		/// holds other children or the same children in another order, a patch removed or added a
+		/// child, or an applied child reported a change itself. A subset already in the dictionary
+		/// returns false, since its changes were counted where it was first applied.
+		/// </summary>
+		public static bool Apply(this IObjectSubset subset, object inputObject, Dictionary<IObjectSubset, object> constructedObjects)
 		{
 			// Registering the target before recursing lets repeated or cyclic subsets resolve to
 			// it instead of looping.
-			if (constructedObjects.ContainsKey(subset)) return;
+			if (constructedObjects.ContainsKey(subset)) return false;
 			constructedObjects.Add(subset, inputObject);
 
 			if (inputObject.GetType() != subset.FullType) throw new InvalidOperationException("Applying ObjectSubset to the wrong type");
 
-			subset.ApplyAttributeOnly(inputObject);
+			bool hasChanges = subset.ApplyAttributeOnly(inputObject);
 
 			foreach (var relationship in subset.Relationships)
 			{
@@ -104,15 +116,22 @@
 						// Reuses an object already built for this subset; otherwise the current
 						// value is updated in place, or a new object is built when the property is
 						// null.
+						object currentObject = relationshipProperty.GetValue(inputObject);
+
 						if (constructedObjects.TryGetValue(singleRelationshipValue, out var alreadyCreatedObject))
 						{
 							newObject = alreadyCreatedObject;
+							if (!ReferenceEquals(currentObject, newObject)) hasChanges = true;
 						}
 						else
 						{
-							newObject = relationshipProperty.GetValue(inputObject);
-							if (newObject == null) newObject = singleRelationshipValue.ToObject(constructedObjects);
-							else singleRelationshipValue.Apply(newObject, constructedObjects);
+							newObject = currentObject;
+							if (newObject == null)
+							{
+								newObject = singleRelationshipValue.ToObject(constructedObjects);
+								hasChanges = true;
+							}
+							else if (singleRelationshipValue.Apply(newObject, constructedObjects)) hasChanges = true;
 						}
 
 						relationshipProperty.SetValue(inputObject, newObject);
@@ -138,14 +157,15 @@
 					}
 
 					IList newList = (IList) Activator.CreateInstance(listType);
+					// Read for every list, keyed or not, so the rebuilt list can be compared with it;
+					// a null property counts as an empty list.
+					List<object> originalChildren = ((IEnumerable) listProperty.GetValue(inputObject))?.Cast<object>().ToList() ?? new List<object>();
 
 					// With a key, existing children are matched: for existing keys 1 and 2 and
 					// subset keys 2 and 3, the new list holds child 2 updated in place and a new
 					// child 3, and child 1 is dropped.
 					if (childKeyProperty != null)
 					{
-						List<object> originalChildren = ((IEnumerable) listProperty.GetValue(inputObject))?.Cast<object>().ToList() ?? new List<object>();
-
 						if (originalChildren.Count == 0)
 						{
 							foreach (IObjectSubset childValue in relationshipValue)
@@ -168,7 +188,7 @@
 								// A child with no key or an unknown key becomes a new object.
 								if (key != null && originalChildrenDict.ContainsKey(key))
 								{
-									childValue.Apply(originalChildrenDict[key], constructedObjects);
+									if (childValue.Apply(originalChildrenDict[key], constructedObjects)) hasChanges = true;
 									newList.Add(originalChildrenDict[key]);
 								}
 								else
@@ -188,6 +208,9 @@
 						}
 					}
 
+					// Replacing the list instance alone is no change; other children, or the same
+					// children in another order, are.
+					if (!HasSameChildren(originalChildren, newList)) hasChanges = true;
 					listProperty.SetValue(inputObject, newList);
 				}
 			}
@@ -217,7 +240,8 @@
 					{
 						var removeSet = new HashSet<object>(
 							relationshipPatch.Remove.Select(id => ConvertId(id, childIdProp.PropertyType)));
-						existing.RemoveAll(item => removeSet.Contains(childIdProp.GetValue(item)));
+						// Only removals that matched an existing child count as a change.
+						if (existing.RemoveAll(item => removeSet.Contains(childIdProp.GetValue(item))) > 0) hasChanges = true;
 					}
 
 					if (relationshipPatch.Modify.Count > 0 && childIdProp != null)
@@ -233,14 +257,17 @@
 							if (idVal != null)
 							{
 								object id = ConvertId(idVal, childIdProp.PropertyType);
-								if (dict.TryGetValue(id, out object existingItem))
-									modifySubset.Apply(existingItem, constructedObjects);
+								if (dict.TryGetValue(id, out object existingItem) && modifySubset.Apply(existingItem, constructedObjects))
+									hasChanges = true;
 							}
 						}
 					}
 
 					foreach (IObjectSubset addSubset in relationshipPatch.Add)
+					{
 						existing.Add(addSubset.ToObject(constructedObjects));
+						hasChanges = true;
+					}
 
 					// As in full replacement, interface list types become List<childType> and the
 					// rebuilt list replaces the property value.
@@ -258,6 +285,24 @@
 					prop.SetValue(inputObject, newList);
 				}
 			}
+
+			return hasChanges;
+		}
+
+		/// <summary>
+		/// Compares children by reference and position, so a list rebuilt with the same instances in
+		/// the same order counts as unchanged.
+		/// </summary>
+		private static bool HasSameChildren(IList<object> originalChildren, IList newList)
+		{
+			if (originalChildren.Count != newList.Count) return false;
+
+			for (int i = 0; i < originalChildren.Count; i++)
+			{
+				if (!ReferenceEquals(originalChildren[i], newList[i])) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
